The alarm bell button shows an active alarm only as a steady red bell, so an operator who is not looking at the toolbar can easily miss a new alarm. There should be an option that makes the bell flash between red and grey while the state is Alarm. It should be settable from styles or bindings, stop as soon as the state changes, and stay off by default.

Today the button holds one bell, `m_Glocke`, and the `GlockenZustand` dependency property callback gives it one fixed colour per state: green for Normal, red for Alarm, yellow for Stoerung and grey for Inaktiv. An alarm therefore looks like any other state change, just in a different colour. Nothing in the button ever changes on its own over time, so a red bell draws no more attention than a yellow one. The view model drives the state through a binding from `Model.Alarm.bWert` and `Model.Stoerung.bWert`, so the flashing has to follow the state automatically rather than being triggered by the caller.

I make the option a second dependency property, `BlinkenBeiAlarm`, registered the same way as `GlockenZustandProperty`, with default false and its own change callback. A plain CLR property would not work from styles or bindings, and the class comment already says the colour is meant to be driven that way. The flashing itself uses a `DispatcherTimer`. It ticks on the UI thread, so the tick handler can set `ColorGlocke` directly. A storyboard animation is not practical because `ColorGlocke` is an enum on the bitmap and not an animatable property. I write the timer types fully qualified so that the using lines stay as they are.

Both callbacks end in one method, `AktualisiereBlinken`, which decides whether flashing should run: only when `BlinkenBeiAlarm` is true and `GlockenZustand` is Alarm. WPF has already stored the new value when a PropertyChangedCallback runs, so reading `GlockenZustand` inside the state callback gives the new state. The timer is created lazily on the first alarm that needs it. Each start resets the phase so the flashing begins on red. When flashing should stop, the timer is stopped. If the state is still Alarm, because only the option was switched off, the bell is set back to steady red so it does not stay stuck on grey. If the state has left Alarm, the switch has just set the right colour, so nothing more is needed.

Edge cases I check: calling `Start` on a running timer does no harm, so repeated Alarm values are fine. The default Normal state with the option off never creates a timer, so buttons that do not use the option behave exactly as today. A running `DispatcherTimer` keeps the button alive until it stops. I accept that, because it stops as soon as the state leaves Alarm or the option is cleared. A test should pin down three things: steady red with the option off, alternating red and grey ticks with it on, and green immediately with the timer stopped after switching to Normal during the grey phase.

As an example, with `GlockenZustand` = Alarm and `BlinkenBeiAlarm` = false, the bell is red now and stays red under the new code. With `BlinkenBeiAlarm` = true, it starts red, turns `Deaktiviert_grau` after 500 ms, then red again, and so on. If the state then becomes Stoerung while the bell is grey, the switch sets `Stoerung_gelb` and the timer stops, so the bell does not flip back to red.

@@ -34,6 +34,23 @@
         /// it without a null check.
         /// </summary>
         private GlockeBitmap m_Glocke;
+
+        /// <summary>
+        /// When true, the bell flashes between red and grey while GlockenZustand is Alarm.
+        /// Off by default, so the bell stays steady red.
+        /// </summary>
+        public static readonly DependencyProperty BlinkenBeiAlarmProperty =
+            DependencyProperty.Register("BlinkenBeiAlarm", typeof(bool), typeof(ToolbarButtonAlarm),
+            new PropertyMetadata(false, BlinkenBeiAlarmChanged));
+
+        private System.Windows.Threading.DispatcherTimer m_BlinkTimer;
+        private bool m_BlinkPhaseAus;
+
+        public bool BlinkenBeiAlarm
+        {
+            get { return (bool)GetValue(BlinkenBeiAlarmProperty); }
+            set { SetValue(BlinkenBeiAlarmProperty, value); }
+        }
 
         public ToolbarButtonAlarm()
         {
@@ -78,6 +95,41 @@
                     alarmButton.m_Glocke.ColorGlocke = GlockeBitmap.GlockenFarbe.Deaktiviert_grau;
                     break;
             }//switch
+            alarmButton.AktualisiereBlinken();
+        }
+
+        private static void BlinkenBeiAlarmChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarButtonAlarm)sender).AktualisiereBlinken();
+        }
+
+        private void AktualisiereBlinken()
+        {
+            if (this.BlinkenBeiAlarm && this.GlockenZustand == GlockenZustaende.Alarm)
+            {
+                if (this.m_BlinkTimer == null)
+                {
+                    this.m_BlinkTimer = new System.Windows.Threading.DispatcherTimer();
+                    this.m_BlinkTimer.Interval = System.TimeSpan.FromMilliseconds(500);
+                    this.m_BlinkTimer.Tick += BlinkTimer_Tick;
+                }
+                this.m_BlinkPhaseAus = false;
+                this.m_BlinkTimer.Start();
+            }
+            else if (this.m_BlinkTimer != null && this.m_BlinkTimer.IsEnabled)
+            {
+                this.m_BlinkTimer.Stop();
+                if (this.GlockenZustand == GlockenZustaende.Alarm)
+                    this.m_Glocke.ColorGlocke = GlockeBitmap.GlockenFarbe.Alarm_rot;
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.m_BlinkPhaseAus = !this.m_BlinkPhaseAus;
+            this.m_Glocke.ColorGlocke = this.m_BlinkPhaseAus
+                ? GlockeBitmap.GlockenFarbe.Deaktiviert_grau
+                : GlockeBitmap.GlockenFarbe.Alarm_rot;
         }
 
     }
